Decoder can search a whole image plane or one rectangle, but not several. A caller whose codes sit in known places must loop over the regions, and ExecuteFor then grants each region the full time again, so total time and number of codes have no common bound. Let Execute and ExecuteFor accept several regions in one call, with one maximum count and, for ExecuteFor, one time span covering them all. Results come in region order, overlaps may repeat a code, and a missing region list or a shared time span under 1 ms is refused. Single-region calls must behave as today.

The time-limited path today handles exactly one rectangle. ExecuteFor sets TimeLimitDecode to the caller's time span, makes one DecodeMultiImageParallelizableRect call with the four edges of aoi, asks whether the limit was reached, and wraps the codes in a TimeLimitedResult. Nothing in it knows about a second region.

A caller with two label positions therefore has to call it twice. With a span of 200 ms each call receives the full 200 ms, so the pair may take about 400 ms. Dividing the span by hand, 100 ms each, wastes time whenever the first region finishes early. The count has the same flaw: a maximum of 3 applies to each call, so two calls can return 6 codes.

What is needed is one call that owns the whole budget. After each region it knows how much time has passed and how many codes are in hand, and it gives the next region only what is left. The method that changes the native limit is the best place for this, because TimeLimitDecode is private and a caller can adjust it between regions only by working out a new time span for each ExecuteFor call.

I considered decoding the bounding rectangle of all regions instead. That is a single native call, but it searches the area between the regions too, which is slower and can return codes the caller deliberately left out. Filtering those afterwards would not help, because they would already have used up part of numMaxCodes. Visiting the regions separately keeps the meaning of each rectangle exact.

I also do not want two copies of the timed decoding. The present body becomes a private ExecuteRegions that takes an array of rectangles, and the single-rectangle ExecuteFor passes it an array of one. The first region always runs under the time span already written to TimeLimitDecode just before the try block, and is given numMaxCodes unchanged because no results exist yet. For one region the native arguments are therefore the same as now, and the status still follows the native flag.

For later regions I take timeSpan minus the elapsed time of a Stopwatch started just ahead of the loop. Suppose the span is 200 ms and the first region takes 120.4 ms. The remainder is 79.6 ms, and since the native property holds whole milliseconds, the second region probably gets 79. Under the present lines a second call would get 200 again.

The remainder can also fall below one millisecond. Writing it then would store 0, and I do not know that the native side treats 0 as no time at all; it may well mean no limit, which would be the worst possible outcome at the end of a budget. So the loop stops before that write and reports TimeLimitReached, which is true: at least one region has not been searched.

The same doubt applies to a caller who passes 0 for several regions. The first region would run under whatever 0 means, and the rest would be skipped. I prefer to refuse a span under 1 ms in the new overload with an ArgumentOutOfRangeException. The single-rectangle overload does not get this check, since a caller may rely on passing 0 there today.

The count needs similar care at its end. With a maximum of 3 and 2 codes from the first region, the second is called with 1. With 3 codes already found, the subtraction gives 0, which is also the default value of numMaxCodes and probably stands for no maximum. The loop therefore ends before calling the decoder again. That exit keeps the status InTime, because the caller received everything asked for. A maximum of 0 or less is passed on as it is for every region.

When the decoder itself reports the limit in some region, the status becomes TimeLimitReached, the loop condition ends the search, and the codes found so far are still returned. Throwing them away would make the new form less useful than the old one. An empty list of regions gives an empty result with InTime, while the time span is still written once before the loop, so an excessive value does not slip through just because there is nothing to search.

The untimed Execute gets a matching overload. It simply calls the existing single-rectangle form for each region with the remaining count, so that method's own handling applies to every region it visits. No shared clock is involved. Both new overloads refuse a null list, and both collect eagerly into a list and return its contents as an array, which the timed form wraps in a TimeLimitedResult, so no native work is postponed until the caller enumerates. In the timed form I turn the regions into an array before the clock starts, so a slow query that produces the rectangles does not eat into the decoding time.

Overlapping rectangles can yield the same physical code twice. I leave that visible and document it. Comparing decoded text would be wrong, since two labels may carry identical content, and comparing positions needs a tolerance that only the application can choose. The order is by region first, then whatever order the decoder gives within a region.

The existing failure handling carries over. A negative status from a native call still goes to SystemInfo.ThrowLastError, and an exception in the third region leaves through the same finally as one in the first. Codes from earlier regions are lost in that case, which matches an all-or-nothing call. If the time limit query itself fails, MakeResults is not reached and so does not release that result; this is already so today, and I keep that separate from this work. The comment on TimeLimitDecode names ExecuteFor as the place that changes and restores it, so it has to mention ExecuteRegions.

Existing callers should compile unchanged. The tests call decoder.Execute with just a plane, which cannot bind to an overload requiring regions. New tests should pin down that two regions return codes in the order given, that a maximum of 1 over two regions with one code each returns a single code, that an empty list gives nothing and InTime, that null and a span of 0 throw for several regions, and that one rectangle gives the same codes through either form of ExecuteFor. Exact remaining milliseconds depend on the machine, so I would not assert them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Evtetix.Cvb.CodeReader.Config;
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Private because only ExecuteFor changes it, and ExecuteFor restores it afterwards. The
+        /// Private because only the ExecuteFor overloads change it. They do so through
+        /// ExecuteRegions, which lowers it from region to region and restores it afterwards. The
         /// native property holds whole milliseconds in an int, and the accepted range is 0 to 60000
         /// ms.
         /// </summary>
@@ -334,6 +336,32 @@
         }
 
         /// <summary>
+        /// executes the decoder for several regions in image, one after the other. Regions may
+        /// overlap; a code lying in more than one of them can be returned more than once.
+        /// </summary>
+        /// <param name="imagePlane">image, where codes are to be searched</param>
+        /// <param name="aois">regions, where codes are to be searched</param>
+        /// <param name="numMaxCodes">maximum number of codes to determine in all regions together</param>
+        /// <returns>returns the codes found, in the order of the given regions.</returns>
+        public IEnumerable<Result> Execute(ImagePlane imagePlane, IEnumerable<Rect> aois, int numMaxCodes = 0)
+        {
+            if (aois == null)
+                throw new ArgumentNullException("aois");
+
+            var results = new List<Result>();
+            foreach (Rect aoi in aois)
+            {
+                // Stop here, because a remaining count of 0 would be read as the default.
+                if (numMaxCodes > 0 && results.Count >= numMaxCodes)
+                    break;
+
+                int maxCodes = numMaxCodes > 0 ? numMaxCodes - results.Count : numMaxCodes;
+                results.AddRange(Execute(imagePlane, aoi, maxCodes));
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// executes the decoder for the given image.
         /// </summary>
         /// <param name="imagePlane">image, wher codes are to be searched</param>
@@ -383,6 +411,37 @@
         /// <returns>returns an collection of Result which contains information about the first 
         /// NumMaxCodes codes in the order of their position from top-left to bottom-right as well as if the search was complete</returns>
         public TimeLimitedResult ExecuteFor(ImagePlane imagePlane,Rect aoi, TimeSpan timeSpan, int numMaxCodes = 0)
+        {
+            return ExecuteRegions(imagePlane, new[] { aoi }, timeSpan, numMaxCodes);
+        }
+
+        /// <summary>
+        /// executes the decoder for several regions in image, one after the other, within one common
+        /// time limit. Regions may overlap; a code lying in more than one of them can be returned
+        /// more than once.
+        /// </summary>
+        /// <param name="imagePlane">image, where codes are to be searched</param>
+        /// <param name="aois">regions, where codes are to be searched</param>
+        /// <param name="timeSpan">time span for all regions together, at least 1 ms.</param>
+        /// <param name="numMaxCodes">maximum number of codes to determine in all regions together</param>
+        /// <returns>returns the codes found, in the order of the given regions, as well as if the
+        /// search was complete</returns>
+        public TimeLimitedResult ExecuteFor(ImagePlane imagePlane, IEnumerable<Rect> aois, TimeSpan timeSpan, int numMaxCodes = 0)
+        {
+            if (aois == null)
+                throw new ArgumentNullException("aois");
+            // Less than 1 ms would be stored as 0, which is no budget that regions could share.
+            if (timeSpan.TotalMilliseconds < 1)
+                throw new ArgumentOutOfRangeException("timeSpan", "Time span for several regions must be >= 1 ms");
+
+            return ExecuteRegions(imagePlane, aois.ToArray(), timeSpan, numMaxCodes);
+        }
+
+        /// <summary>
+        /// Decodes the regions in order. Each region gets only the time and the number of codes that
+        /// the regions before it have left over.
+        /// </summary>
+        private TimeLimitedResult ExecuteRegions(ImagePlane imagePlane, Rect[] aois, TimeSpan timeSpan, int numMaxCodes)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException("Decoder");
@@ -399,16 +458,43 @@
             TimeLimitDecode = timeSpan;
             try
             {
-                if (CodeReaderLib.DecodeMultiImageParallelizableRect(Handle, imagePlane.Parent.Handle, imagePlane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, numMaxCodes, out IntPtr decoderResult) < 0)
+                var results = new List<Result>();
+                TimeLimitStatus status = TimeLimitStatus.InTime;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                for (int i = 0; i < aois.Length && status == TimeLimitStatus.InTime; i++)
                 {
-                    SystemInfo.ThrowLastError(true);
+                    // The first region runs under the full limit set above.
+                    if (i > 0)
+                    {
+                        if (numMaxCodes > 0 && results.Count >= numMaxCodes)
+                            break;
+
+                        // A remainder below 1 ms would be stored as 0, so it counts as used up.
+                        TimeSpan remaining = timeSpan - stopwatch.Elapsed;
+                        if (remaining.TotalMilliseconds < 1)
+                        {
+                            status = TimeLimitStatus.TimeLimitReached;
+                            break;
+                        }
+                        TimeLimitDecode = remaining;
+                    }
+
+                    Rect aoi = aois[i];
+                    int maxCodes = numMaxCodes > 0 ? numMaxCodes - results.Count : numMaxCodes;
+                    if (CodeReaderLib.DecodeMultiImageParallelizableRect(Handle, imagePlane.Parent.Handle, imagePlane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, maxCodes, out IntPtr decoderResult) < 0)
+                    {
+                        SystemInfo.ThrowLastError(true);
+                    }
+                    // Must be queried before MakeResults, because MakeResults releases the result
+                    // handle.
+                    if (CodeReaderLib.GetDecoderResultTimeLimitReached(decoderResult, out bool limitReached) < 0) {
+                        SystemInfo.ThrowLastError(true);
+                    }
+                    results.AddRange(MakeResults(decoderResult));
+                    if (limitReached)
+                        status = TimeLimitStatus.TimeLimitReached;
                 }
-                // Must be queried before MakeResults, because MakeResults releases the result
-                // handle.
-                if (CodeReaderLib.GetDecoderResultTimeLimitReached(decoderResult, out bool limitReached) < 0) {
-                    SystemInfo.ThrowLastError(true);
-                }
-                return new TimeLimitedResult(MakeResults(decoderResult), limitReached ? TimeLimitStatus.TimeLimitReached : TimeLimitStatus.InTime);
+                return new TimeLimitedResult(results.ToArray(), status);
             }
             finally
             {
